A predator does not eat an enemy that dies within its eating reach when the enemy's Animal component sits on a child of the object the trigger recorded, so the kill is wasted. An enemy that is already dead and in reach can be passed to eating twice. Each body in reach should be passed to eating exactly once, as the object the trigger recorded.

There are two routes by which a body reaches EatAbility, and they disagree about which object the body is. The branch for Value == 0 calls OnOtherAnimalDies and then eatAbility.CheckItem(item), where item is the object under check. OnOtherAnimalDies works only from health.animal.gameObject, the object that holds the Animal itself. It asks whether eatAbility.trigger.collidedObjects contains that object and does nothing if the answer is no. Since an item can carry its Animal on a child, the recorded object can be a parent of the one being tested, and then the lookup misses.

Take an enemy Root with its Animal on a child Body, where the eat trigger holds only Root. When it dies, the handler tests Body, Contains returns false and nothing is eaten, although the enemy is lying in reach. With the new lines the search tests Body, moves up to Root, finds it and passes Root to eatAbility.CheckItem. Now take an enemy with the Animal on its own object, already at Value 0 and inside the eat trigger. Today the handler passes it over and the direct call passes it again, so CheckItem runs twice for one body. Afterwards only the direct call remains, and it runs once.

I could remember, for each enemy, the item it was first checked under, but that needs a table that must be cleaned up, and it goes stale if the object is reparented before death. Walking up from the Animal at the moment of death needs no state and uses the hierarchy as it then stands. The two faults belong together: if I only widened the handler's search, the Root and Body case would start being handed over twice in the dead branch as well. The direct call there already passes the right object, so the handler call is the one to drop.

The walk must not go too far. A parent could be a vehicle or a group that holds several animals, and handing that over would offer the wrong body. So each step checks that GetComponentInChildren with inactive children included still leads to this same Animal, and the search stops when it does not. Stopping is safe, because a higher parent searched in the same order could not reach this Animal first either. An enemy with no recorded object on the way up is still left alone, so the reach rule holds. In the dead branch a child that the trigger recorded separately is no longer passed on in addition to item; that is part of handing each body over once.

HuntTacticsAbility requires this ability and the host assigns its triggerCollider; neither is affected, as only private code and one internal call change. Tests should pin down a death with the Animal on the recorded object, on a child of it, and outside the eat trigger, giving one, one and no calls. They should also cover an already dead enemy in reach giving a single call, and a recorded parent whose first Animal is a different one giving none. Whether EatAbility tolerates repeated calls still has to be checked, but this side should not depend on it.

@@ -39,9 +39,7 @@
 
                     if (otherAnimalHealth.Value == 0)
                     {
-                        // Hands the body over through OnOtherAnimalDies when it is in the eat
-                        // trigger, then calls CheckItem directly as well.
-                        OnOtherAnimalDies(otherAnimalHealth, null);
+                        // Already dead: the item itself is handed over, once.
                         eatAbility.CheckItem(item);
                     }
                     else
@@ -57,13 +55,34 @@
     public void UncheckItem(GameObject item)
     {
     }
+    // The trigger may hold a parent of the Animal's object, because an item can carry its Animal
+    // on a child. Returns the object the trigger holds, or null when the body is out of reach.
+    private GameObject FindItemInEatTrigger(Animal otherAnimal)
+    {
+        Transform current = otherAnimal.transform;
+        while (current != null)
+        {
+            GameObject item = current.gameObject;
+            // A parent that leads to another Animal first is not this body.
+            if (item.GetComponentInChildren<Animal>(true) != otherAnimal)
+            {
+                return null;
+            }
+            if (eatAbility.trigger.collidedObjects.Contains(item))
+            {
+                return item;
+            }
+            current = current.parent;
+        }
+        return null;
+    }
     private void OnOtherAnimalDies(Health health, string source)
     {
-        GameObject gameObject = health.animal.gameObject;
         // Eats only if the body is inside EatAbility's own trigger.
-        if (eatAbility.trigger.collidedObjects.Contains(gameObject))
+        GameObject item = FindItemInEatTrigger(health.animal);
+        if (item != null)
         {
-            eatAbility.CheckItem(gameObject);
+            eatAbility.CheckItem(item);
         }
     }
 }
